When the title of an amplitude macro input symbol has been cleared, or holds only spaces, inserting the symbol gives the surrounding macro an outer amplitude input with a blank label. On the outside of the macro that input then cannot be told apart from its neighbours. The outer input should always get a readable label. If the title is blank, it should fall back to the same default title a new symbol gets ("Ampl."). Any non-blank title should still be used exactly as written, and the input's name should stay as it is today.

Today a freshly created symbol (Create with stream false) sets its title bar to the literal "Ampl.". It then adds one amplitude output named "A", whose Text is copied from that title. When the user inserts the symbol, Msg handles ACTION_USER_INSERT. It builds a StructInputAmplitude, copies Mono, calls Create(false) on it, and sets its Name to the symbol's Name and its Text to TitleBar.Text. The result is wrapped in an ActionAddInOutputSymbol for MacroSymbol, so the outer label is whatever the title bar holds at the moment of insertion.

That copy checks nothing. The title is editable, and a streamed symbol (Create with stream true) skips the default title entirely and relies on whatever was stored. So nothing guarantees the title is non-empty. If it is empty, or only whitespace, the macro's outer input gets a label that shows nothing. The inner output is less of a concern, because it is labelled once in Create, right after the default title has been set.

I want one place that decides the outer label. The default title should live in a named constant instead of a bare literal, so Create and the fallback cannot drift apart. I'll add a constant holding "Ampl." and use it in Create where the literal stands today. Then I'll add a private read-only property that returns TitleBar.Text unless it is null, empty or whitespace-only, and returns the constant otherwise. The insert branch uses that property instead of reading TitleBar.Text directly.

One alternative is to trim the title and use the trimmed result. That would silently change labels that users deliberately padded, and the task asks only that blank titles get a fallback. So a non-blank title passes through character for character. Another alternative is to refuse the insert, or leave the Action unset, when the title is blank. That would turn a cosmetic problem into a missing input, which is worse for the user. A fallback keeps the insert working.

I use String.IsNullOrEmpty plus a Trim().Length check rather than IsNullOrWhiteSpace. That keeps to calls that exist on every framework version the project might target, and `using System;` is already present. The null case matters more than it seems: if the title bar text were ever null, the current code would hand a null label to the outer input. The new property gives "Ampl." instead.

Some examples. With the title "Gain", the outer input's Text is "Gain" today and stays "Gain". With the title "", today's Text is "", and afterwards it is "Ampl.". With the title "   " (three spaces), today's Text is "   ", and afterwards "Ampl.". In every case Name is still copied from the symbol's Name, Mono is still copied before Create(false), and the existing comment about Name and Text overriding Create's defaults stays true.

The constant is public, so other code can refer to the default title if it wants to. It is a const string with the same value as the old literal, so a fresh symbol's title and output label are still exactly "Ampl.". The output name "A" is untouched. Nothing in this change touches what gets streamed; the fallback only affects the label chosen at insert time. The class is still registered by type in Global.cs through typeof(StructMacroInputAmplitudeSymbol), and its constructor and public overrides keep their signatures, so that registration is unaffected.

The insert branch still passes MacroSymbol as is. Handling a symbol that sits outside any macro is a separate concern, and I leave it alone. I also update the header comment so it mentions the fallback, and I put a short comment on the new property explaining why blank titles are replaced.

A test should insert a symbol whose title has been set to "", to whitespace, and to a normal word. For each case it should check the Text of the StructInputAmplitude inside the resulting ActionAddInOutputSymbol: "Ampl.", "Ampl.", and the word unchanged. It should also check that Name matches the symbol's Name in all three cases, and that a newly created symbol still shows "Ampl." as its title and as the label of output "A".

@@ -1,7 +1,8 @@
 /*
  * Macro input symbol for an amplitude. A new one gets the title Ampl. and an amplitude output
  * named A, which feeds the macro's inner circuit. Inserting it gives the surrounding macro a
- * matching amplitude input on its outer side.
+ * matching amplitude input on its outer side. The outer input is labelled with the title, or
+ * with the default title when the title is blank.
  */
 using System;
 using PropBag;
@@ -11,6 +12,9 @@
 {
     public class StructMacroInputAmplitudeSymbol : StructMacroInputSymbol
     {
+        // Title of a new symbol, also used as the outer input label when the title is blank.
+        public const string DefaultTitle = "Ampl.";
+
         public StructMacroInputAmplitudeSymbol()
         {
         }
@@ -22,7 +26,7 @@
             // Default output
             if(!stream)
             {
-                TitleBar.Text = "Ampl.";
+                TitleBar.Text = DefaultTitle;
                 // Output Amplitude
                 StructOutputAmplitude structOutputAmplitude = new StructOutputAmplitude();
                 structOutputAmplitude.Name = "A";
@@ -54,7 +58,9 @@
                             // beforehand.
                             structMacroInputAmplitude.Create(false);
                             structMacroInputAmplitude.Name = Name;
-                            structMacroInputAmplitude.Text = TitleBar.Text;
+                            // A blank title falls back to the default title so the outer
+                            // input always has a readable label.
+                            structMacroInputAmplitude.Text = OuterInputText;
                             // Adds the new input to MacroSymbol, which is null when this symbol is
                             // not inside a macro group.
                             msgAction.Action = new ActionAddInOutputSymbol(MacroSymbol, structMacroInputAmplitude);
@@ -70,5 +76,19 @@
             }
             return result;
         }
+
+        // Label for the macro's outer input. A null, empty or whitespace-only title would leave
+        // the outer input without a readable label, so the default title is used instead. Any
+        // other title is used exactly as written.
+        private string OuterInputText
+        {
+            get
+            {
+                string text = TitleBar.Text;
+                if(String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                    return DefaultTitle;
+                return text;
+            }
+        }
     }
 }
